An SWF import that goes over several frames and pages remembers only the ID of the last object it drew. Each time a new ID is read through GetPropertyInt, the earlier one is overwritten, so code inside the library cannot later ask which objects belong to which page. Let the operation tell, for a given page ID, the IDs of the objects drawn for it, and which pages have been drawn on, both in drawing order and without repeats. It should also be possible to forget these records, so one operation can serve another document. Reading property 26 must return what it does now.

The operation has one integer field, root, for the result of an import. When GetPropertyInt is asked for number 26 and SwfUtils.RenderedRoot has a value, it copies that value into root, empties the slot and hands root back. The next drawing takes the same path and replaces the value. Nothing on the operation ties an ID to the page it was drawn for, although the page is known through the Page property.

That is enough for an import of one frame. For a longer run it loses information. XReadOptions moves Page along by the frame number and passes rootSWF[0] as the ref argument, so on that side too a single slot is rewritten. Anyone who wants to go back over the imported pages, say to adjust or remove the drawings, has to keep a list beside the operation and fill it at the right moment.

An example with values: Page is 5 and RenderedRoot holds 12, and the caller reads property 26. It gets 12, and root is 12. Then Page becomes 8, RenderedRoot holds 19, and the caller reads again. It gets 19, and root is 19. Under the present code the operation now knows 19 and nothing about 12 or page 5. With the record in place both reads still give 12 and 19, but asking for the drawings of page 5 gives an array with 12, asking for page 8 gives one with 19, and the drawn pages come back as 5 and 8.

The natural place to record is the branch in GetPropertyInt where a waiting ID is taken over. That branch runs only when RenderedRoot has a value, so it is the one point here where a fresh drawing is told apart from a repeated read of an old one. Recording outside the branch, on every read of 26, would put a stale ID under whatever page is current. In the example, a further read with Page moved on to 9 and no new render must still return 19 and must not claim that 19 was drawn for page 9.

I also consider recording in the Root setter, and reject it. XReadOptions assigns rootSWF[0] to Root, which probably seeds the operation with an ID from earlier rather than reporting a new drawing. Treating that as a drawing would fill the record with entries nobody rendered. The branch in GetPropertyInt assigns the field directly, so the setter can stay as it is and the two meanings stay apart.

Recording inside MovieRenderer.Render would be closer to the drawing itself, but its own comment says the ID only becomes the operation's Root at the next GetPropertyInt. Render also receives no page argument, and I would have to confirm how the struct reaches its operation. Following the existing handover keeps one route for the ID. The price is that only one ID can wait at a time: if two renders happen before a read, the first is gone. That is so today as well, and I say it in the comment on Render so that a caller knows to read after each one.

For storage I take a list of page and ID pairs. A dictionary from page to a single ID would repeat the same loss one level down, because several drawings can land on one page. A dictionary of lists would work, but I would not want to lean on its enumeration order for the pages. The list keeps the order by itself, and a linear scan is probably fine for the number of frames an import covers.

A pair that is already there is not added again. The same object may well be reused across pages, so ID 12 can stand under both page 5 and page 8, and both entries are wanted. The same ID for the same page twice says nothing new, and a caller looping over the result to alter each object would handle it twice. The comparison is therefore on the whole pair, not on the ID alone.

The page used is the value of Page when the ID is read, not when the frame was rendered. XReadOptions does arithmetic on Page around the import, so it still has to be checked that Page names the drawn page at the moment of the read. I put the rule in the comment on Page, since that is where someone changing the order would look. If Page has never been set, the drawing is kept under 0, the field's default, which seems better than dropping it silently.

An unknown page gives an empty array rather than null, so a caller can loop without a check. Both queries build a new array, so changing the result cannot disturb the record. Clearing empties only the list: Root and Page keep their values, because a caller may still rely on the seeded Root. I leave clearing to the caller, since the operation has no clear sign in this code that a new document has begun, and guessing from a page number would be fragile. The new members are internal, like GetPropertyInt and Page.

For existing callers the outcome of GetPropertyInt does not move. Number 26 still returns true with root in value, the slot is still emptied after it is taken, and any other number still returns false without touching value. The only extra effect is the entry in the list, which I mention in the method's summary because a read that records something would otherwise surprise.

A test should pin down the example above, with 12 on page 5 and 19 on page 8, including the order of the pages. It should also cover a second read with no waiting ID after Page has moved, two different IDs on one page, the same ID on two pages, and the same pair twice. Then it should check that assigning Root records nothing, that an unknown page gives an empty array, and that clearing leaves Root and Page alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -9,6 +10,8 @@
 		private int root;
 		private int page;
 		private bool allowTransparency = true;
+		// Page ID and object ID of each drawing, in drawing order.
+		private readonly List<KeyValuePair<int, int>> drawnRoots = new List<KeyValuePair<int, int>>();
 
 		/// <summary>The ID of the object the last import drew on the page.</summary>
 		internal int Root
@@ -17,7 +20,10 @@
 			set { this.root = value; }
 		}
 
-		/// <summary>The ID of the page the import is for.</summary>
+		/// <summary>
+		/// The ID of the page the import is for. A drawing is recorded for the page that is set
+		/// here when its ID is read with GetPropertyInt.
+		/// </summary>
 		internal int Page
 		{
 			get { return this.page; }
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// An integer property of the last import by number: 26 is Root. False, and the value
-		/// unchanged, for other numbers.
+		/// unchanged, for other numbers. The first read of Root after a render also records the
+		/// drawing for the current page; see GetDrawnRoots.
 		/// </summary>
 		internal bool GetPropertyInt(int id, ref int value)
 		{
@@ -52,11 +59,65 @@
 				{
 					this.root = SwfUtils.RenderedRoot.Value;
 					SwfUtils.RenderedRoot = null;
+					this.RecordDrawnRoot();
 				}
 				value = this.root;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The IDs of the objects drawn for a page, each once, in drawing order. Empty when no
+		/// drawing is recorded for the page.
+		/// </summary>
+		internal int[] GetDrawnRoots(int pageID)
+		{
+			List<int> roots = new List<int>();
+			foreach (KeyValuePair<int, int> drawn in this.drawnRoots)
+			{
+				if (drawn.Key == pageID)
+				{
+					roots.Add(drawn.Value);
+				}
+			}
+			return roots.ToArray();
+		}
+
+		/// <summary>
+		/// The IDs of the pages that have a recorded drawing, each once, in the order they were
+		/// first drawn on.
+		/// </summary>
+		internal int[] GetDrawnPages()
+		{
+			List<int> pages = new List<int>();
+			foreach (KeyValuePair<int, int> drawn in this.drawnRoots)
+			{
+				if (!pages.Contains(drawn.Key))
+				{
+					pages.Add(drawn.Key);
+				}
+			}
+			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the recorded drawings, for an operation that goes on to another document.
+		/// Root and Page keep their values.
+		/// </summary>
+		internal void ClearDrawnRoots()
+		{
+			this.drawnRoots.Clear();
+		}
+
+		/// <summary>Records Root as drawn for the current page, unless that is recorded already.</summary>
+		private void RecordDrawnRoot()
+		{
+			KeyValuePair<int, int> drawn = new KeyValuePair<int, int>(this.page, this.root);
+			if (!this.drawnRoots.Contains(drawn))
+			{
+				this.drawnRoots.Add(drawn);
+			}
 		}
 
 		private partial struct MovieRenderer
@@ -96,7 +157,8 @@
 
 			/// <summary>
 			/// Renders the current frame for a document (one PDF renderer a document); the drawing's
-			/// ID becomes the operation's Root at the next GetPropertyInt.
+			/// ID becomes the operation's Root at the next GetPropertyInt, which also records it for
+			/// the page. Only one ID can wait for that, so read it after each render.
 			/// </summary>
 			internal IndirectObject Render(Doc doc, WebAlvetor.FlashEngine.RefRectD background, WebAlvetor.FlashEngine.RefRectD clip, int targetID, ObjectType objectType, StreamObject stream, IndirectObject target, XRect rect, XTransform transform, SwfImportOptions options, ref SwfPreRenderData preRender)
 			{
